When the model returns no current mission goal, callers cannot tell whether mission data has not been loaded yet or the player has finished every mission set. The model should report how many sets exist and whether all are finished, so screens can show a finished state.

`GetCurrentMissionGoal` returns null in two different situations. One is when `MissionData.GetMissionGoals()` is still null. The other is when `missionSetPosition` has reached the end of the set list. A goal view or the goals screen that gets null cannot tell "nothing loaded yet" from "everything done". To work it out, a caller would have to fetch `MissionData` itself and compare the position against the count. The goals screen probably already reaches into `MissionData` this way for its null check. That comparison belongs to the model, which already owns the position.

I want two read-only properties next to `missionSetPosition`. `missionSetCount` gives the number of sets, or 0 when there is no data. `allMissionSetsComplete` is true only when data exists and the position is at or past that count. I am not changing `GetCurrentMissionGoal` to return something other than null, and I am not making it throw. Existing callers handle the null, or pass the goal straight on, and they have to keep getting exactly what they get today. The new properties let a caller ask the question before it calls that method. The method's summary gets a short pointer to the property that separates its two null cases.

Edge cases: with no mission data, `missionSetCount` is 0 and `allMissionSetsComplete` is false. The "no data" case therefore never reads as finished, even though the position 0 >= 0 would otherwise match. A negative position gives false, which matches having no completed sets. Both properties read `MissionData` on every access, so they see a list that `SetMissionData` replaces later. A test should cover three cases: no data, a position inside the list, and a position equal to the count.

Example: with 5 sets and `missionSetPosition` at 5, `GetCurrentMissionGoal(0)` returns null today and still does. With the new properties, `missionSetCount` is 5 and `allMissionSetsComplete` is true. Before `SetMissionData` is called, `GetCurrentMissionGoal(0)` is also null, but `missionSetCount` is 0 and `allMissionSetsComplete` is false.

@@ -86,6 +86,23 @@
         set { permanentDataService.missionSetPosition = value; }
     }
 
+    /// <summary>
+    /// The number of mission sets in MissionData; 0 until SetMissionData has been called.
+    /// </summary>
+    public int missionSetCount {
+        get {
+            List<MissionGoals> sets = MissionData.GetMissionGoals();
+            return (sets == null) ? 0 : sets.Count;
+        }
+    }
+
+    /// <summary>
+    /// True once every mission set is done; false while there is no mission data.
+    /// </summary>
+    public bool allMissionSetsComplete {
+        get { return MissionData.GetMissionGoals() != null && missionSetPosition >= missionSetCount; }
+    }
+
     public bool GetMissionGoalComplete(int goal) {
         return permanentDataService.GetMissionGoalComplete(goal);
     }
@@ -96,6 +113,7 @@
 
     /// <summary>
     /// Goal 0, 1 or 2 of the current set; null when there is no mission data or every set is done.
+    /// allMissionSetsComplete tells these two cases apart.
     /// </summary>
     public MissionGoal GetCurrentMissionGoal(int goal) {
         List<MissionGoals> sets = MissionData.GetMissionGoals();
